An anvil trap only lets go of its anvil when the trap object comes within playerDistance of the player. If the path ends before that happens, because the player took another route, outran the crane or the path is simply short, the anvil stays hanging forever and the trap never reports itself as harmless to the object manager. Level designers need a per-trap option to release the anvil once the trap reaches the end of its path, with its own configurable delay. Traps that leave the option off must behave exactly as they do now.

Today the trap has exactly one way to release the anvil. Once EventTrigger has set fired and started path following, CheckPlayer runs every frame and compares the distance between this object and player.position against playerDistance. When that distance drops below the limit, it sets dropped and schedules Action after maxDelay. Action makes the anvil's Rigidbody dynamic, unparents it, hides the ropes, plays the sound and sends RemoveDangerObject. Nothing else ever calls Action.

That leaves a gap once the path runs out. GetNextWaypoint sets endOfPath as soon as pathProgress has reached 1, and from then on UpdatePositionOnPath returns at its first check, so the trap stops wherever it is. If the player is still farther than playerDistance at that point, CheckPlayer keeps returning without doing anything, and it keeps doing so for the rest of the level. The anvil hangs from a crane that has stopped, the ropes stay visible, and because Action never runs, the object manager is never told to stop tracking the trap as dangerous. A designer's only workaround now is to tune playerDistance and the path length so the player is always caught, which fails as soon as the player does something unexpected.

I want a per-trap switch that releases the anvil once the trap has come to rest at the end of its path. It has to be opt in. The existing behaviour, where the drop is tied to the player's proximity, is the whole point of the trap, and the test scene relies on it. That scene fires a trap whose path runs from (0, 30, 0) to (0, 30, 60) with the player at (0, 25, 50) and playerDistance 10. It then expects the anvil to be dynamic and below a height of 25 once the timer has passed. So the new bool, dropAtPathEnd, defaults to false, and with it false no new code path does anything.

The delay is the second design question. maxDelay is already the wait between the proximity check and the release. Its comment describes it as the maximum delay before the object can be removed. A designer may well want a different wait for the end of the path, for example a short pause so the crane visibly stops before the anvil falls. So I add a pathEndDelay field. To avoid forcing every trap to set two numbers, a negative pathEndDelay means "use maxDelay", and the default is -1. A designer who only ticks the box gets the same timing as the proximity drop. A designer who wants something else enters a value of zero or more.

I schedule both kinds of drop the same way. I pull the two lines in CheckPlayer that set dropped and call Invoke("Action", maxDelay) out into a small private BeginDrop that takes the delay. CheckPlayer then calls BeginDrop(maxDelay), which is the same thing it does now. The new end-of-path check calls BeginDrop with its own delay. Keeping dropped in one place matters because it is the only thing that stops Action being scheduled twice. Both checks return early when dropped is set, so whichever fires first wins and the other one becomes a no-op.

The end-of-path check, CheckPathEnd, goes into Update after CheckPlayer. It returns early unless dropAtPathEnd is on, the trap has fired and nothing has dropped yet. This mirrors the guard in CheckPlayer, so an idle trap never drops its anvil just because the option is on. It then requires endOfPath. I don't need a separate "arrived" test. By the time endOfPath is true the trap has made its final MoveTowards step, and UpdatePositionOnPath will never move it again, so it has come to rest near the last waypoint.

Ordering within Update matters when both conditions become true in the same frame. Because CheckPlayer runs first, a trap whose path ends right next to the player uses the proximity drop with maxDelay, exactly as today. CheckPathEnd then sees dropped and does nothing. That seems the right precedence. The proximity rule is the primary behaviour and the end of the path is the fallback.

The trap having no path at all is an edge case. UpdatePositionOnPath and GetNextWaypoint both bail out when path is null. endOfPath therefore never becomes true and the trap just sits where it was placed. Waiting on endOfPath in that case would mean the new option silently never works. A trap with no path has nowhere to go, so it is effectively already at the end of its path. CheckPathEnd therefore only insists on endOfPath when path is not null. With no path and the option on, the anvil is released after the delay once the trap has fired, unless the player is already close enough for CheckPlayer to take it first.

I considered hooking the drop directly into GetNextWaypoint, at the point where endOfPath is set. That would tie release logic into the waypoint stepping loop, which can run several times in one frame. It would also not cover the null-path case, since that method returns before reaching the branch. A separate per-frame check, next to CheckPlayer and following the same pattern, is easier to reason about. I do add a comment at the point where endOfPath is set, noting that the trap stops there and that the end-of-path drop waits for this flag. The coupling then stays visible to anyone who changes the stepping.

Some comments need adjusting so they stay true. The "Start a wait timer" comment moves with the Invoke into BeginDrop. The "Release the anvil" comment in CheckPlayer now sits on a call that only schedules the release. The heading on Action says it drops the anvil from the crane, which is still true, but it now has two possible triggers, so I mention both. Action itself, its RemoveDangerObject message and its audio handling stay the same. With the option on, a trap that the player avoided now also reports itself as no longer dangerous, which is part of the point.

Here is a concrete example. Take a trap with a path 30 units long, pathResolution 0.01 (so roughly a hundred waypoints), moveSpeed 3, maxDelay 5 and playerDistance 10, and a player standing 100 units from the end of the path. Today the trap reaches the end after about ten seconds of travel, stops, and the anvil hangs there indefinitely. With dropAtPathEnd on and pathEndDelay left at -1, the first frame in which endOfPath is true schedules Action five seconds later, and the anvil then falls. With pathEndDelay set to 0.5, it falls half a second after the trap stops.

Now take the test scene with the option switched on. The path ends at z 60, and the player sits at z 50, five units below the path's height of 30. As the trap moves along the path, its distance to the player first drops below 10 somewhere before the end. CheckPlayer schedules Action with maxDelay 1, and the end-of-path check later sees dropped and stays quiet. The anvil, the ropes and the single one-shot sound come out the same as with the option off. This is also what I want a test to pin down.

The tests should cover several cases. With the option off, a trap whose path ends far from the player never releases its anvil, which is today's behaviour. With the option on, the same trap releases the anvil after pathEndDelay, or after maxDelay when pathEndDelay is negative. The ropes are then inactive and exactly one one-shot sound is played. When proximity and path end coincide, only one Action runs. A fired trap with no path and the option on still releases its anvil. An unfired trap with the option on never does.

@@ -21,6 +21,15 @@
 
 	public float rotationSpeed = 3f; // Set progress rate
 	public float maxDelay = 5f; // The maximum delay before this object can be removed
+
+	//When enabled the anvil is also released once this object has come to rest at the end of its path,
+	//even if the player never came within playerDistance. Without it a trap whose path ends early
+	//keeps the anvil hanging and is never removed from the dangerous objects.
+	public bool dropAtPathEnd = false;
+
+	//The delay, in seconds, between reaching the end of the path and releasing the anvil.
+	//A negative value uses maxDelay so both ways of dropping share the same timing.
+	public float pathEndDelay = -1f;
 	
 	public AudioClipData soundEffect;
 
@@ -51,6 +60,8 @@
 	{
 		UpdatePositionOnPath();
 		CheckPlayer();
+		//Runs after CheckPlayer so a drop near the player always takes precedence
+		CheckPathEnd();
 	}
 
 	private void UpdatePositionOnPath ()
@@ -81,6 +92,8 @@
 		//Check to see if the end of the curve has been reached already
 		if (pathProgress >= 1f)
 		{
+			//From here on UpdatePositionOnPath leaves the object where it is
+			//CheckPathEnd waits for this flag before releasing the anvil when dropAtPathEnd is set
 			endOfPath = true;
 			return;
 		} else {
@@ -137,14 +150,35 @@
 		// The distance is measured from this object, not from the anvil.
 		if (Vector3.Distance(transform.position, player.position) < playerDistance)
 		{
-			//Release the anvil
-			dropped = true;
-			//Start a wait timer before removing the dangerous anvil from the level
-			Invoke("Action", maxDelay);
+			//Release the anvil once the usual delay has passed
+			BeginDrop(maxDelay);
 		}
 	}
-	
-	//Drops the anvil from the crane
+
+	//Releases the anvil once this object has stopped at the end of its path, for traps the player may never pass close enough to
+	private void CheckPathEnd ()
+	{
+		if (!dropAtPathEnd || !fired || dropped)
+			return;
+
+		//Without a path the object never moves, so it is treated as already standing at the end of it
+		if (path != null && !endOfPath)
+			return;
+
+		//A negative delay means the same timing is used as for a drop near the player
+		float delay = pathEndDelay < 0f ? maxDelay : pathEndDelay;
+		BeginDrop(delay);
+	}
+
+	//Marks the anvil as dropped and schedules its release, so it can only ever be released once
+	private void BeginDrop (float delay)
+	{
+		dropped = true;
+		//Start a wait timer before removing the dangerous anvil from the level
+		Invoke("Action", delay);
+	}
+	
+	//Drops the anvil from the crane, either because the player came close or because the end of the path was reached
 	private void Action ()
 	{
 		//Make sure the anvil is not chained to the crane anymore
